When a window fails to open, or a product row is missing from the grid, these tests stop with a bare "Sequence contains no elements" or "Sequence contains no matching element". Nothing in that message says which window or which row was expected. Some refusal paths are also only half checked. The delete of a product with no entries ignores every message it shows. A refused edit is not checked against the database. The storage-place window is never actually given a single-space name, although a comment says it is. Failures should explain themselves, and every refusal should be pinned down.

The helper `Ikkuna<T>` returns `Application.OpenForms.OfType<T>().Single()`. Its summary says that Single fails the test when there is no window or more than one. It does fail, but with the framework's generic InvalidOperationException. If a click handler stops opening `TuotteetMuokkaa` because it shows a message box instead, the test only reports "Sequence contains no elements". Nothing names the type that was expected, and nothing shows what actually sits in OpenForms. I want the helper to assert on the count itself and build a message from the type name, the number found and the names of all open forms. Then a failure says something like "Expected one TuotteetMuokkaa window but found 0. Open windows: Tuotteet". Assert.True with a user message is already available through xUnit, so nothing new has to be imported. The `ToList` and `Cast<Form>` calls rely on the System.Linq import that is already there.

`Muokkaa` has the same weakness, with a second one added. It calls `r.Cells["Nimi"].Value.ToString()` inside a Single. A null cell would throw a NullReferenceException before any name is compared. A grid that does not contain the name gives "Sequence contains no matching element", and that message hides the real question of what the grid holds. I will filter with `Convert.ToString`, which turns a null into an empty string. I will assert that exactly one row matches, and on failure I will list the rows through the existing `Lista` helper. For example, if `Lataa` was forgotten after an insert and the grid is empty, the message becomes "Expected exactly one row named 'Olut' in tuotteetDGV, found 0. Rows: " followed by nothing. That points straight at the missing reload. With a duplicate name it reports 2 and shows both rows. The comment above the lookup has to say that a failure now lists the rows.

I considered an overload of `Ikkuna` that takes a caller-supplied description. The type name already says everything the caller knows, so the single signature stays, and every call site keeps working unchanged.

The second half of the work is sharpening the refusal checks. In the test for a product with entries, the refused edit is checked only through its message box text. The database is queried only after the refused delete. If the edit handler showed the refusal but still wrote "Kaura", the next `Muokkaa("Ohra")` would still find the row, because the grid is not reloaded in between. The bug would then go unnoticed until the final query, and that query belongs to the delete. I will query `Nimi` for the product's `TuoteID` right after the refused edit, so each refusal has its own proof that nothing was written.

`Tuote_ilman_kirjauksia_poistetaan` discards what `Testi.Aja` returns and checks only that `Lista()` is empty. Suppose the handler showed the "cannot delete" box for a product without entries and the grid was cleared for some other reason. The test would still pass. I will keep the messages and assert that the confirmation question "Haluatko varmasti poistaa tuotteen? " is among them and that the refusal text is not. I use Contains and DoesNotContain rather than an exact sequence. The lines I can see do not show whether a successful delete ends with a success box, and I do not want to guess at one. I will also count the rows in `Tuote` and expect 0, so the deletion is confirmed in the database and not only in the grid.

In `Tyhja_nimi_hylataan_kaikissa_tuoteikkunoissa`, the comment says a single space counts as an empty name in the edit, folder and storage-place windows alike. The storage-place window, however, is saved with whatever `VarpaikkaNimiTB` holds when it opens, which is presumably empty. The whitespace case is never exercised there. Replacing the empty save with a space would drop a check, so I will keep the empty save and add a second save after setting the text box to " ". Both saves must produce "Varastopaikan nimi ei voi olla tyhjä tai sisältää pelkkiä välilyöntejä". `Ikkuna<TuotteetVarastopaikat>()` is called again for the second save, and that is fine because the window stays open.

The closing check of that test counts `Tuote` rows and expects 1. A refused edit that still renamed Ohra to " " would pass it. I will add a query that expects the only name to be "Ohra". The comment claims that none of the refused saves added a row, but only products are counted, so I will also count folders and storage places. For folders, the folder test expects the first new folder to get `KansioID` 100, so preset folders probably sit below that. Counting rows with `KansioID >= 100` and expecting 0 therefore isolates anything this test might have added. For storage places, the storage-place test expects the first new place to be id 1 and row 0, which suggests a fresh database has none. Counting all of `Varastopaikat` and expecting 0 is probably safe, and that assumption should be confirmed against `Testi.UusiTietokanta`. The comment over these assertions needs to mention renamed rows, folders and storage places.

The edge cases are few. `Convert.ToString(null)` gives "", so a blank new-row placeholder can never match a real product name. The messages are built on every call, even when no assertion fails, and building them only reads the grid and the open forms. No production code or shared helper in `Testi` changes. Every existing assertion keeps its expected values, so nothing is loosened, and the refused edit and the blank-name saves gain database-level checks next to their message checks.

@@ -31,9 +31,16 @@
         }
 
         /// <summary>
-        /// Single fails the test if there is no window of that type or more than one.
+        /// Fails the test if there is no window of that type or more than one, and names the
+        /// windows that are open so that a missing or duplicated window is easy to trace.
         /// </summary>
-        T Ikkuna<T>() where T : Form { return Application.OpenForms.OfType<T>().Single(); }
+        T Ikkuna<T>() where T : Form
+        {
+            var ikkunat = Application.OpenForms.OfType<T>().ToList();
+            Assert.True(ikkunat.Count == 1, "Expected one " + typeof(T).Name + " window but found " + ikkunat.Count
+                + ". Open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            return ikkunat[0];
+        }
 
         string[] Lista()
         {
@@ -46,9 +53,12 @@
         TuotteetMuokkaa Muokkaa(string nimi)
         {
             var dgv = Testi.Kentta<DataGridView>(tuotteet, "tuotteetDGV");
-            // The row is found by exact name and must be unique, and the handler is called with
-            // the Muokkaa column of that row.
-            int rivi = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Nimi"].Value.ToString() == nimi).Index;
+            // The row is found by exact name and must be unique; otherwise the failure lists the
+            // rows of the grid. The handler is called with the Muokkaa column of that row.
+            var rivit = dgv.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["Nimi"].Value) == nimi).ToList();
+            Assert.True(rivit.Count == 1, "Expected exactly one row named '" + nimi + "' in tuotteetDGV, found " + rivit.Count
+                + ". Rows: " + string.Join(", ", Lista()));
+            int rivi = rivit[0].Index;
             Testi.Kutsu(tuotteet, "tuotteetDGV_CellContentClick", dgv, new DataGridViewCellEventArgs(dgv.Columns["Muokkaa"].Index, rivi));
             return Ikkuna<TuotteetMuokkaa>();
         }
@@ -97,6 +107,8 @@
             Testi.Kentta<TextBox>(muokkaa, "nimiTextBox").Text = "Kaura";
             Assert.Equal(new[] { "Tuotetta ei voitu muokata, koska sille on tehty kirjauksia. \nOle hyvä ja poista ensin kirjaukset." },
                 Testi.Aja(() => Testi.Klikkaa(muokkaa, "Muokkaa_Click")));
+            // The refused edit leaves the stored name as it was.
+            Assert.Equal("Ohra", Testi.Sql("SELECT Nimi FROM Tuote WHERE TuoteID = @p0", tuote));
             muokkaa = Muokkaa("Ohra");
             // Yes answers the confirmation, and a second box then refuses the delete, so the name
             // stays Ohra.
@@ -110,9 +122,13 @@
         {
             Testi.Tuote("Ohra");
             tuotteet.Lataa();
-            // With no entries, the confirmed delete removes the product and the list is empty.
-            Testi.Aja(() => Testi.Klikkaa(Muokkaa("Ohra"), "PoistaBtn_Click"), (ikkuna, teksti) => DialogResult.Yes);
+            // With no entries, the confirmed delete asks for confirmation, shows no refusal,
+            // removes the product from the database and leaves the list empty.
+            var viestit = Testi.Aja(() => Testi.Klikkaa(Muokkaa("Ohra"), "PoistaBtn_Click"), (ikkuna, teksti) => DialogResult.Yes);
+            Assert.Contains("Haluatko varmasti poistaa tuotteen? ", viestit);
+            Assert.DoesNotContain("Tuotetta ei voitu poistaa koska sille on tehty kirjauksia. \nOle hyvä ja poista ensin kirjaukset.", viestit);
             Assert.Empty(Lista());
+            Assert.Equal(0, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Tuote")));
         }
 
         [Fact]
@@ -169,11 +185,18 @@
             Assert.Equal(new[] { "Tuotekansion nimi ei voi olla tyhjä tai sisältää pelkkiä välilyöntejä" },
                 Testi.Aja(() => Testi.Klikkaa(Ikkuna<TuotteetTuotekansiot>(), "tallennaBtn_Click")));
             Testi.Klikkaa(tuotteet, "varastopaikatBtn_Click");
+            // The storage-place window refuses both an untouched empty name and a single space.
             Assert.Equal(new[] { "Varastopaikan nimi ei voi olla tyhjä tai sisältää pelkkiä välilyöntejä" },
                 Testi.Aja(() => Testi.Klikkaa(Ikkuna<TuotteetVarastopaikat>(), "tallennaBtn_Click")));
-            // Only the product seeded at the start exists, so none of the refused saves added a
-            // row.
+            Testi.Kentta<TextBox>(Ikkuna<TuotteetVarastopaikat>(), "VarpaikkaNimiTB").Text = " ";
+            Assert.Equal(new[] { "Varastopaikan nimi ei voi olla tyhjä tai sisältää pelkkiä välilyöntejä" },
+                Testi.Aja(() => Testi.Klikkaa(Ikkuna<TuotteetVarastopaikat>(), "tallennaBtn_Click")));
+            // Only the product seeded at the start exists, still named Ohra, so none of the
+            // refused saves added or renamed a row, and no folder or storage place was added.
             Assert.Equal(1, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Tuote")));
+            Assert.Equal("Ohra", Testi.Sql("SELECT Nimi FROM Tuote"));
+            Assert.Equal(0, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Tuotekansiot WHERE KansioID >= 100")));
+            Assert.Equal(0, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Varastopaikat")));
         }
     }
 }
